Each recipe row in wk_product_formula carries the user and time of its last update, but those two are only set when the row is first made. When someone else later changes a material, rate, temperature or time, the row still names the person who started the recipe and the moment they did so. We want the row to show who last changed the recipe and when. Merely passing through a box without altering its value must not count as a change, and the values stored for the boxes must stay exactly as they are today.

UpdateProductFormula handles one recipe box at a time. It counts the rows that match the order's spec, item number and recipe letter, makes a bare row if there are none, and then writes the box's column with an update. The bare row gets its key, author and times at that moment. The update that follows sets sColumnName and nothing else, so wpf_t_updatePeople and wpf_d_updateTime keep whatever the insert gave them, however many saves come afterwards.

Take a row made by user U1 whose wpf_t_material_01_01 holds "AB12". User U2 changes the box to "AB13". Under the present lines the count is 1, no insert runs, and the statement is an update of wpf_t_material_01_01 alone. The row then holds U2's material under U1's name and U1's time. With the new lines the stored "AB12" is compared with "AB13", they differ, and the same statement also sets wpf_t_updatePeople to U2 and wpf_d_updateTime to getDate().

The obvious short answer is to add those two columns to every update. I don't want that, because the method has no idea whether the value it receives is new. The callers pass the Text of each box, probably whenever focus leaves it, so somebody walking through a recipe just to read it would be recorded as its last editor. A mark that moves on every visit is worse than one that never moves, so the save has to know whether it alters anything.

That means reading the current value before writing. The method already makes a query first to learn whether a row exists, and the count is used for nothing else. Selecting the column itself with the same where clause answers both questions: no rows means the insert is needed, and the rows that do come back can be compared with the box. The number of round trips stays the same. A second query beside the count would work too, but it would cost one more trip per box for no gain.

I read with a loop and not with ExecuteScalar, because the existing comment allows for two or more rows matching the key, all of which the update writes to. If only the first row were examined and it happened to match while another did not, the other would be altered without a mark. With the loop, any differing row sets isChanged. The stamp then goes on all matching rows, which fits how the value itself is written. The reader has to be closed before the insert or the update uses the same connection, so it sits in a using block.

The comparison needs some care with types. A numeric column may come back as 1.5000 while the box says "1.50", and comparing texts would call that a change. For a rate I therefore parse both sides with decimal.TryParse and compare numbers: 1.5000 against "1.50" is the same, 1.5000 against "1.6" is not. Both parses use the current culture, and so does the conversion of the stored value to text, so the decimal separator agrees on both sides. If either side does not parse, as with an empty rate, the comparison falls back to plain text.

Nulls are the other case. A freshly made row has null in every column that has not been saved yet, and an empty text box writes an empty string there. Nobody sees a difference between the two, so Convert.ToString, which turns DBNull into an empty string, makes them equal. Clearing a rate of 1.5 compares "1.5" with an empty string and counts as a change, while leaving an already empty rate alone does not.

I still run the column write even when the value is the same. Skipping it would be tempting, but it would leave null where an empty string is written today, and other code may tell them apart. So isChanged decides only whether the stamp is part of the statement. Binding goes by position, so the user name must be added right after the value and before the three key parameters, and only when its mark is in the text. The time needs no parameter.

After an insert no stamp is necessary, since the new row has just received its author and times; with no rows read, isChanged stays false. There is a small window between the read and the update in which another user could save the same box, and then the mark could be missed or set needlessly. The present count and insert have the same kind of window, and I don't think this calls for a transaction. It still has to be checked whether anything elsewhere sorts or filters on wpf_d_updateTime expecting the creation moment.

A test should have one user create a row, have a second user save a different material, and expect the second user's name with a later or equal time. It should then have a third user save the same text again, and a rate of "1.50" over 1.5, and expect the name to stay put. An empty text box over a null column should still store an empty string and leave the mark alone, while clearing a filled rate should store null and move it.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Saves one box: nothing without the modify right or a focused order; the text is stored
         /// upper-cased; a rate must be a number (a cleared rate is stored as null). The order's
-        /// formula row for the letter is made first when it has none.
+        /// formula row for the letter is made first when it has none. A save that alters the stored
+        /// value also marks the row with the current user and time; saving the same value does not.
         /// </summary>
         private void UpdateProductFormula(string sFormulaCode, string sColumnName, string sValue)
         {
@@ -58,26 +59,41 @@
             // If focus moves to another order first, the value goes to that order's formula row.
             string sSpec = GM.PStr(gridView1.GetFocusedRowCellValue(colwpl_t_spec));
             string sItemNo = GM.PStr(gridView1.GetFocusedRowCellValue(colwpl_t_itemNo));
-            // The select and the update share one where clause, so the count and the update always
-            // target the same rows. The type is fixed in the text. The three ? marks are bound by
+            // The select and the update share one where clause, so the rows compared and the rows
+            // updated are the same. The type is fixed in the text. The three ? marks are bound by
             // position, not by name, so every command must add spec, item number and formula code
             // in exactly this order.
             const string sKey = " where wpf_t_type = '染色配方' and wpl_t_spec = ? and wpl_t_itemNo = ? and wpf_t_formulaCode = ?";
-            // One connection serves the count, the optional insert and the update. It is opened
+            // One connection serves the select, the optional insert and the update. It is opened
             // inside the try so that the finally below always closes it.
             DataManager dbManager = new DataManager();
             try
             {
                 dbManager.OpenOleDbConnection();
-                // Counting first decides whether the update below has a row to change. Without an
-                // existing row, the update would affect nothing and the value would be lost.
-                OleDbCommand command = new OleDbCommand("select count(*) from wk_product_formula" + sKey, dbManager.GetOleDbConnection());
+                // Reading the column first decides whether the update below has a row to change,
+                // and whether it alters anything. Without an existing row, the update would affect
+                // nothing and the value would be lost.
+                OleDbCommand command = new OleDbCommand("select " + sColumnName + " from wk_product_formula" + sKey, dbManager.GetOleDbConnection());
                 command.Parameters.AddWithValue("wpl_t_spec", sSpec);
                 command.Parameters.AddWithValue("wpl_t_itemNo", sItemNo);
                 command.Parameters.AddWithValue("wpf_t_formulaCode", sFormulaCode);
+                int nRows = 0;
+                bool isChanged = false;
+                // The reader must be closed before the connection runs the next statement.
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        nRows++;
+                        if (!IsSameFormulaValue(reader.GetValue(0), sValue, isRate))
+                        {
+                            isChanged = true;
+                        }
+                    }
+                }
                 // Only a count of zero leads to an insert. If two or more rows already match the
                 // key, no row is added and the update below writes to every one of them.
-                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                if (nRows == 0)
                 {
                     // The insert makes a bare row with only its key, author and times; the box's
                     // own column is filled by the update that follows. The five ? marks take id,
@@ -102,13 +118,19 @@
                 }
                 // A column name cannot be bound as a parameter, so sColumnName is spliced into the
                 // statement text and must be a real column of wk_product_formula. Its single ?
-                // comes before the three key marks, which is why the value is added first.
-                OleDbCommand update = new OleDbCommand("update wk_product_formula set " + sColumnName + " = ?" + sKey, dbManager.GetOleDbConnection());
+                // comes before all other marks, which is why the value is added first. A changed
+                // value also sets user and time; a row just inserted already has them.
+                string sStamp = isChanged ? ", wpf_t_updatePeople = ?, wpf_d_updateTime = getDate()" : string.Empty;
+                OleDbCommand update = new OleDbCommand("update wk_product_formula set " + sColumnName + " = ?" + sStamp + sKey, dbManager.GetOleDbConnection());
                 // The value is null only for an empty rate; an empty text column stores an empty
                 // string. A non-empty rate such as "1.5" is passed as text and left to the
                 // database to convert into the column's type. The parameter name does not matter
                 // here, because binding goes by position.
                 update.Parameters.AddWithValue(sColumnName, isRate && GM.IsObjectNullOrEmpty(sValue) ? (object)DBNull.Value : sValue);
+                if (isChanged)
+                {
+                    update.Parameters.AddWithValue("wpf_t_updatePeople", GM.UserName ?? string.Empty);
+                }
                 update.Parameters.AddWithValue("wpl_t_spec", sSpec);
                 update.Parameters.AddWithValue("wpl_t_itemNo", sItemNo);
                 update.Parameters.AddWithValue("wpf_t_formulaCode", sFormulaCode);
@@ -122,6 +144,23 @@
                 // here, so a database error still reaches whoever called the save.
                 dbManager.CloseOleDbConnection();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored column already holds the value of the box. A null column and an
+        /// empty box are the same; rates are compared as numbers, so 1.5 and 1.50 are the same.
+        /// </summary>
+        private static bool IsSameFormulaValue(object oStored, string sValue, bool isRate)
+        {
+            // Convert.ToString turns DBNull into an empty string.
+            string sStored = Convert.ToString(oStored);
+            decimal nStored;
+            decimal nValue;
+            if (isRate && decimal.TryParse(sStored, out nStored) && decimal.TryParse(sValue, out nValue))
+            {
+                return nStored == nValue;
+            }
+            return sStored == sValue;
         }
 
         /// <summary>
